If the player skips the audition result before the win or lose voice has finished loading, the voice still starts afterwards, when the window has already moved on. When that late voice ends, it can also release the wait of the following match and cut its result short. A skipped result should stay silent, and a voice should only ever end the wait of its own match.

Both branches ask V2ResourceManager for a voice clip, start it from the load callback, and then wait on isSkipWinWin. That flag can be set before the callback has run, since the property is probably also set by outside code when the player skips. The wait then ends, the flag is cleared, and StopVoice receives whatever winAudio or loseAudio holds at that moment. Nothing tells the pending load that its result is no longer wanted, so the clip plays as soon as it arrives.

Take a win whose clip needs 0.8 seconds to load, with a skip at 0.3 seconds. Under the present lines StopVoice runs at 0.3 with a winAudio that this match never assigned: null the first time, or the source kept from an earlier win. At 0.8 the voice starts anyway. When it finishes, its callback looks only at whether skipBtn is active and sets isSkipWinWin to true. If the next match is waiting by then, its wait ends although its own voice has not. With the new lines, the load callback at 0.8 finds isWaitOver true and returns, so nothing plays and nothing touches the flag. If the clip loads at 0.2 and the skip comes at 1.0, the voice starts at 0.2 and is stopped at 1.0, as it is today.

I keep isWaitOver as a local in each coroutine, not as a field. A field would have to be reset for the next match, and a callback left over from the previous one would then read the fresh value and pass the check. A captured local belongs to one run, so an old callback always sees that its own wait has ended. Leaning on skipBtn alone has the same weakness as a field, because the button is shared between matches and is active again whenever a later result is waiting.

The order after the wait matters. isWaitOver becomes true before the flag is cleared and before StopVoice is called, so even if stopping a voice triggers its finished callback, the flag stays false. I also set winAudio and loseAudio to null before each request and call StopVoice only when there is a source. Without that, an early skip would still hand over the source of an earlier match, which may be playing something else by now. The skipBtn check stays in both finished callbacks, so a voice that ends normally still releases its own wait under the same condition.

WindowFlow is run and waited on by the scene manager, and its signature and the public property keep their shape, so callers need no change. A test should delay the load callback, set isSkipWinWin first, and confirm for both win and loss that PlayVoice is never reached. A second one should fire a finished callback after its wait has ended and confirm that the flag stays false, and a third should let a voice finish normally and confirm that the wait ends.

@@ -109,12 +109,24 @@
         int ourCharaId = manager.ourMember[manager.matchNum].charaId;
         string ourWinVoiceFile = AudioManager.GetVoiceFileName(540, ourCharaId, 1);
 
+        // Local on purpose: callbacks left over from this match keep seeing that its wait has ended,
+        // even while the next match is waiting on the same flag.
+        bool isWaitOver = false;
+        winAudio = null;
+
         V2ResourceManager.Instance.GetObject(ourWinVoiceFile, (obj) => 
         {
+            // Skipped before the load finished, so the voice must not start any more.
+            if (isWaitOver)
+            {
+                return;
+            }
+
             winAudio = AudioManager.Instance.PlayVoice((AudioClip)obj, () =>
             {
-                // Finishing the voice releases the wait only while skipBtn is still shown.
-                if (skipBtn.gameObject.activeSelf)
+                // Finishing the voice releases only its own wait, and only while skipBtn is still
+                // shown.
+                if (!isWaitOver && skipBtn.gameObject.activeSelf)
                 {
                     isSkipWinWin = true;
                 }
@@ -128,9 +140,13 @@
         yield return new WaitUntil(()=>isSkipWinWin);
 
         // Cleared so that a later wait on the same flag starts closed.
+        isWaitOver = true;
         isSkipWinWin = false;
 
-        AudioManager.Instance.StopVoice(winAudio);
+        if (winAudio != null)
+        {
+            AudioManager.Instance.StopVoice(winAudio);
+        }
 
         // 連勝中＝特殊勝利演出有り
         int evalCode = manager.ourMember[manager.matchNum].matchEvalCode;
@@ -220,11 +236,20 @@
         int ourCharaId = manager.ourMember[manager.matchNum].charaId;
         string ourLoseVoiceFile = AudioManager.GetVoiceFileName(541, ourCharaId, 1);
 
+        // Same per-match guard as in WinCo.
+        bool isWaitOver = false;
+        loseAudio = null;
+
         V2ResourceManager.Instance.GetObject(ourLoseVoiceFile, (obj) =>
         {
+            if (isWaitOver)
+            {
+                return;
+            }
+
             loseAudio = AudioManager.Instance.PlayVoice((AudioClip)obj, () =>
             {
-                if(skipBtn.gameObject.activeSelf)
+                if (!isWaitOver && skipBtn.gameObject.activeSelf)
                 {
                     isSkipWinWin = true;
                 }
@@ -233,9 +258,13 @@
 
         yield return new WaitUntil(() => isSkipWinWin);
 
+        isWaitOver = true;
         isSkipWinWin = false;
 
-        AudioManager.Instance.StopVoice(loseAudio);
+        if (loseAudio != null)
+        {
+            AudioManager.Instance.StopVoice(loseAudio);
+        }
 
         // Hidden after the loss wait, so a voice callback that fires later cannot set the flag
         // again.
